Doubling the third reserve card's power stops at 99999, but the other reserve boosts have no such limit. The boosts to the target row, to all reserve rows, by stage number and by random lightning all write back whatever the sum is. A card that has just been held at 99999 can show 100009 one skill later, so the limit depends on the order of skills. Every reserve boost in this file should finish with the boosted card at 99999 or less. Results at or below that, sounds, effects and ally row power should stay as they are.

The limit exists today in exactly one place. The doubling step computes twice the old value and then pulls anything above 99999 back to 99999 before writing it to the card's power text. So somebody has already decided that a reserve card should not show more than five digits. The reason is probably the room the text has on the card, although the code does not say so.

The additive steps do not follow that decision. At the end of the target-row step, the row 5 branch computes 10 plus the old value plus ゲームマネジャー._追加スキルバフ plus _このスキルの追加パワー and writes the sum directly. The all-rows step does the same with a base of 1, the stage step adds _ステージ番号, and the random lightning step uses a base of 4. None of them compares the sum with anything before it becomes the text.

A concrete case shows the gap. A third reserve card at 60000 is doubled to 120000 and held at 99999. If the next skill is the target-row boost on that row, with no buff and no extra power, the text becomes 100009. In the opposite order, the boost gives 60010, the doubling gives 120020, and the card ends at 99999. Both orders should end at 99999, and with the limit applied after the additive step they do.

The most literal solution is to repeat the comparison after every sum. The target-row, all-rows and stage steps have a separate block per row, so that means the same line many times over, and a single forgotten row would bring the inconsistency back. I prefer to let those three steps do their arithmetic as now and apply the limit once at the end of each. A small helper takes one reserve slot, reads the first card's power text and lowers it only when it is above the limit. A second helper returns the five slots in row order, so the callers can loop or index.

The text is then written twice when the limit is exceeded, first with the raw sum and then with 99999. Both writes happen synchronously inside the same method, so no frame should be drawn between them and the player should not see the larger number. The doubling and lightning steps each have a single computed value in hand, so there I compare that value directly and write once. The number itself becomes one constant, which the doubling step also uses, so the limit cannot drift apart between steps.

The target-row step needs some care. Sweeping all five slots after it would be simpler, but it could lower a card the skill never touched if that card had somehow gone past the limit by another route. I therefore index the slot list with _このターンの対象列 minus one and check only that slot. The value must be between 1 and 5 for that index to be valid, so the range check comes first, and any other value simply skips the limit instead of throwing.

An empty slot is the other case to respect. The stage step checks childCount before touching each slot, and the helper does the same by returning when the slot has no child. That lets the all-rows and stage steps loop over every slot without repeating the occupancy test. Text that does not parse leaves the parsed number at 0, which is not above the limit, so the helper never rewrites it.

There is one visible consequence beyond the simple cap. If a card already stands above 99999 when a boost reaches it, the boost now brings it down to 99999, where today it grows further. The doubling step already treats such a card that way, so this makes the steps agree. Sounds and effects still play when the card is at the limit, because they are triggered before the limit is applied and I leave them alone. Ally rows keep their power as a number on a component, not as text on the card, and they are outside this request.

The lightning step gives a second example. A card at 99998 with no buff and no extra power becomes 100002 today and becomes 99999 with the limit. A card at 8 with a buff of 1 and extra power of 4 becomes 17 both today and afterwards. The header comment says that raising the buff or the extra power makes a boost larger, which is no longer the whole truth at the top end, so it gains a sentence about the limit.

A test should pin the boundary in each reserve step: a sum of exactly 99999 stays, and a sum of 100000 becomes 99999. For the target-row step it should also check that a different slot holding more than 99999 is left alone, and that a target value of 0 or 6 changes nothing and throws nothing. For the two looping steps, a mix of empty and occupied slots covers the early return. A repeat of the doubling case, 60000 to 99999 and 300 to 600, confirms that the shared constant did not alter it.

@@ -6,7 +6,8 @@
  * text, static coin, credit, buff and tutorial values, or another skill's extra power. Only the
  * numbered 終了処理 methods and チュートリアル進行度19設定 invoke _スキル効果終了; the other steps never signal the end
  * themselves. Most power boosts add the static 追加スキルバフ and this skill's _このスキルの追加パワー, so raising
- * either before a boost step makes that boost larger.
+ * either before a boost step makes that boost larger. Every reserve boost step holds the cards it
+ * boosts at _控えパワー上限 or less; ally row power has no such limit here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,41 @@
         public System.Action _スキル効果終了;
 
         /// <summary>
+        /// Highest power a reserve card may show after a reserve boost step.
+        /// </summary>
+        private const int _控えパワー上限 = 99999;
+
+
+        /// <summary>
+        /// The five reserve slots in row order, so index 0 is row 1.
+        /// </summary>
+        private Transform[] 控え列一覧()
+        {
+            return new Transform[]
+            {
+                _本体._控え1列目,
+                _本体._控え2列目,
+                _本体._控え3列目,
+                _本体._控え4列目,
+                _本体._控え5列目
+            };
+        }
+
+
+        /// <summary>
+        /// Lowers the text power of the first card under the slot to _控えパワー上限 when it is above
+        /// it. An empty slot or a smaller power is left alone. Example: "100009" becomes "99999".
+        /// </summary>
+        private void 控えパワー上限適用(Transform _控え列)
+        {
+            if (_控え列.childCount == 0) { return; }
+
+            Text _パワーテキスト = _控え列.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>();
+            int.TryParse(_パワーテキスト.text, out int _現在のパワー);
+            if (_現在のパワー > _控えパワー上限) { _パワーテキスト.text = _控えパワー上限.ToString(); }
+        }
+
+        /// <summary>
         /// Only reports the end of this skill's effect through the stored callback; every numbered
         /// 終了処理 method below does the same and nothing else.
         /// </summary>
@@ -331,6 +367,12 @@
                 int _強化後 = 10 + _強化前 + ゲームマネジャー._追加スキルバフ + _本体._このスキルの追加パワー;
                 _本体._控え5列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text = _強化後.ToString();
             }
+
+            // Only the boosted slot is limited; a target outside 1–5 has no slot to check.
+            if (_本体._このターンの対象列 >= 1 && _本体._このターンの対象列 <= 5)
+            {
+                控えパワー上限適用(控え列一覧()[_本体._このターンの対象列 - 1]);
+            }
         }
 
 
@@ -396,6 +438,12 @@
                 int.TryParse(_本体._控え5列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text, out int _強化前);
                 int _強化後 = 1 + _強化前 + ゲームマネジャー._追加スキルバフ + _本体._このスキルの追加パワー;
                 _本体._控え5列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text = _強化後.ToString();
+            }
+
+            // Every occupied slot was boosted above, so all five are limited.
+            foreach (Transform _控え列 in 控え列一覧())
+            {
+                控えパワー上限適用(_控え列);
             }
         }
 
@@ -474,7 +522,7 @@
 
                 int.TryParse(_本体._控え3列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text, out int _強化前);
                 int _強化後 = _強化前 * 2;
-                if (_強化後 > 99999) { _強化後 = 99999; }
+                if (_強化後 > _控えパワー上限) { _強化後 = _控えパワー上限; }
 
                 _本体._エフェクトの処理._3列目控えエフェクト("魔法-ピンク");
                 _本体._控え3列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text = _強化後.ToString();
@@ -577,6 +625,12 @@
                 int.TryParse(_本体._控え5列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text, out int _強化前);
                 int _強化後 = _強化前 + _本体._ゲームマネジャー.GetComponent<ゲームマネジャー>()._ステージ番号;
                 _本体._控え5列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text = _強化後.ToString();
+            }
+
+            // The limit covers the reserve cards only, not the ally rows.
+            foreach (Transform _控え列 in 控え列一覧())
+            {
+                控えパワー上限適用(_控え列);
             }
         }
 
@@ -752,6 +806,7 @@
                 // buff 1 and extra power 4 becomes "17".
                 int.TryParse(_対象.Find("テキスト（パワー）").GetComponent<Text>().text, out int _強化前);
                 int _強化後 = 4 + _強化前 + ゲームマネジャー._追加スキルバフ + _本体._このスキルの追加パワー;
+                if (_強化後 > _控えパワー上限) { _強化後 = _控えパワー上限; }
                 _対象.Find("テキスト（パワー）").GetComponent<Text>().text = _強化後.ToString();
             }
         }
